Array conversion of ERP sync field values is all or nothing. Every field carries flags saying whether it syncs to the CRM or to the ERP, but a caller preparing data for one side still gets every field back and has to filter the result itself. Let callers ask, in both conversion directions, for only the fields that sync to a chosen side. Matching fields keep their source order, null entries are left out, no match gives an empty array, and a null array still gives null. Existing array conversions must behave exactly as they do now.

The array conversions here work strictly index by index. Each loop runs from zero to source.Length and stores the converted entry at the same position, and the comment on the first one promises exactly that: order, length and null entries are kept. That is a sensible default for a type converter, but it means the conversion pays no attention to the one thing that sets this type apart, which is that a field states where it is meant to go through SyncToCrm and SyncToErp.

The gap shows as soon as someone prepares a push to one side. Take an array of three entries: a field A with SyncToCrm true and SyncToErp false, then a null, then a field B with SyncToCrm false and SyncToErp true. Under the present lines the result has length three and holds A, null and B, whichever side the caller has in mind. The caller then has to step around the null and test the right flag by hand. Picking the wrong one of two similarly named flags is an easy slip, and it would send a field to the side it is not flagged for.

What I want is for the caller to name the side and get back only the fields that belong to it. With the same three entries, asking for the ERP side gives an array of length one holding B, and asking for the CRM side gives an array of length one holding A. A field with both flags set belongs in both answers, and a field with neither belongs in none. Because each request looks at a single flag, there is no question of whether two requested sides would mean either or both.

I add this as a second overload of each array method rather than as an optional parameter on the existing ones. An optional parameter would change the signature that already compiled callers bind to, and it would need a third value meaning no filtering at all. With a separate overload, the one-argument methods keep their signatures and their loops, so a caller who passes only an array gets the same length, order and nulls as today. The side is a small enum, ErpSyncFieldDirection, with ToCrm and ToErp. A bare boolean would be shorter, but a call ending in true says nothing about which side it means.

The result shape needs a decision. One option is to keep the length and put null where a field does not match, which would mirror the present loops. I reject it because a null would then mean either that the source had no entry or that the entry was filtered out, and the caller would still have to clean up. Leaving out non-matching entries gives an array that can be used directly. Since the final length is not known in advance, I collect into a List and finish with ToArray, which needs System.Collections.Generic imported at the top.

Null entries follow from that choice. A null carries no flags, so it cannot be said to sync to either side, and it is left out of the narrowed result. The check for null comes before either flag is read, so such an entry does no harm. A null source array returns null, in line with the rule the existing comment states for arrays. An array in which nothing matches, or one that is empty to begin with, gives an empty array and not null, so a caller can tell no data from nothing to sync.

The filter reads the flags from the source entry, before conversion. Fields that do not qualify are therefore never converted, and the custom step that the header comment describes does not run for them. The other choice is to convert first and test the flags on the result. That would differ only if the custom step changes the flags, which I think is unlikely but which still has to be checked in CustomConverters. Testing the source is also easier to explain: what the caller passed in decides what comes out.

Both overloads need the same decision on two different types, so I put it in one private helper that takes the direction and the two flag values. Its parameters are nullable booleans. The flags are probably plain booleans, which convert implicitly, and if either type declares them nullable, an unset flag simply counts as not flagged. The helper treats anything other than ToCrm as ToErp. With two enum members that is complete for every named value, and only a caller casting an arbitrary number would notice.

Some comments need to follow. The header describes converting one object or an array at a time, so it gains a line about narrowing an array. The two array summaries stay true, but I point each one at its overload, because someone reading that length and nulls are kept is precisely the person who needs to know there is another way. The overload's own summary has to say plainly that its result can be shorter than the source.

A test should pin the A, null, B example in both conversion directions and for both sides, with an extra entry flagged both ways to show that it turns up in each answer and in source order. It should also cover a null array, an empty array and an array where nothing matches, expecting null, empty and empty. Finally, it should run the one-argument methods on the same input and expect four entries with the null still in its place, since that is the behaviour existing callers probably rely on.

@@ -2,9 +2,21 @@
  * Converts ERP sync field values between the ZenreTix.CRM.Services type and the unqualified type,
  * one object or an array at a time. All six members are plain assignments with no nested
  * converter. CustomConverters is then called with the source and the filled result.
+ * An array can also be narrowed to the fields that sync to one side.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
+    /// <summary>
+    /// The side a field has to sync to in order to be picked from an array.
+    /// </summary>
+    public enum ErpSyncFieldDirection
+    {
+        ToCrm,
+        ToErp
+    }
+    
     public static class ErpSyncFieldValueConverter
     {
         public static ErpSyncFieldValue ToServices86(this ZenreTix.CRM.Services.ErpSyncFieldValue source)
@@ -56,7 +68,8 @@
         
         /// <summary>
         /// A null array gives null. Otherwise each index is converted on its own, so order, length
-        /// and null entries are kept.
+        /// and null entries are kept. The overload with a direction returns only the fields that
+        /// sync to that side.
         /// </summary>
         public static ErpSyncFieldValue[] ToServices86(this ZenreTix.CRM.Services.ErpSyncFieldValue[] source)
         {
@@ -73,7 +86,26 @@
         }
         
         /// <summary>
-        /// Reverse direction, with the same per-element rules.
+        /// Converts only the fields flagged to sync in the given direction, in source order. Null
+        /// entries carry no flags and are left out, so the result can be shorter than the source.
+        /// </summary>
+        public static ErpSyncFieldValue[] ToServices86(this ZenreTix.CRM.Services.ErpSyncFieldValue[] source, ErpSyncFieldDirection direction)
+        {
+            if (source == null)
+                return null;
+            
+            List<ErpSyncFieldValue> result = new List<ErpSyncFieldValue>();
+            
+            foreach (ZenreTix.CRM.Services.ErpSyncFieldValue field in source)
+            {
+                if (field != null && SyncsIn(direction, field.SyncToCrm, field.SyncToErp))
+                    result.Add(ToServices86(field));
+            }
+            return result.ToArray();
+        }
+        
+        /// <summary>
+        /// Reverse direction, with the same per-element rules. It has a narrowing overload too.
         /// </summary>
         public static ZenreTix.CRM.Services.ErpSyncFieldValue[] FromServices86(this ErpSyncFieldValue[] source)
         {
@@ -88,5 +120,30 @@
             }
             return result;
         }
+        
+        /// <summary>
+        /// Reverse conversion of only the fields flagged to sync in the given direction, with the
+        /// same rules for order and null entries.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ErpSyncFieldValue[] FromServices86(this ErpSyncFieldValue[] source, ErpSyncFieldDirection direction)
+        {
+            if (source == null)
+                return null;
+            
+            List<ZenreTix.CRM.Services.ErpSyncFieldValue> result = new List<ZenreTix.CRM.Services.ErpSyncFieldValue>();
+            
+            foreach (ErpSyncFieldValue field in source)
+            {
+                if (field != null && SyncsIn(direction, field.SyncToCrm, field.SyncToErp))
+                    result.Add(FromServices86(field));
+            }
+            return result.ToArray();
+        }
+        
+        // An unset flag counts as not syncing.
+        private static bool SyncsIn(ErpSyncFieldDirection direction, bool? syncToCrm, bool? syncToErp)
+        {
+            return (direction == ErpSyncFieldDirection.ToCrm ? syncToCrm : syncToErp) == true;
+        }
     }
 }
